RaycastByGameObject is described as finding the object a pointer passes through to, yet it returns the topmost hit even when that is the target or one of its children. Callers need a way to skip the target's own hierarchy, with existing two-argument calls behaving as before.

RaycastByGameObject walks the sorted hits and takes the first whose GameObject is still alive. Nothing in that loop compares the hit with target. The summary promises the pass-through object, but when the pointer is over target, the first live hit is commonly target itself or something nested in it. A caller who wants to forward a click to whatever lies underneath gets back the object it started from.

I want the skip to be a choice. The Lua binding calls this method with a GameObject and the event data, and scripts behind it may rely on getting the plain top hit, so the two-argument form has to keep its meaning. I prefer a separate three-argument overload to an optional parameter: the two-argument signature stays in place, and a regenerated binding could probably offer both forms. The two-argument method passes false, so there is only one search loop to maintain. Disabling raycasts on target for the duration of the search would also work, but it changes scene state for a mere query and would miss nested children unless each one were handled.

The test is Transform.IsChildOf, which is also true for the transform itself, so one check covers target and every descendant. Take a button with a label inside it on top of a panel, where the sorted hits are label, button, panel. The present loop returns the label, and so does the new one with ignoreTarget false. With ignoreTarget true, the label and the button are passed over and the panel is returned. If only the label and the button are hit, candidate stays null, which is the honest answer.

The option does not mean strictly behind. An unrelated object drawn over target still comes first and is returned, and a parent of target counts as a valid result because it is not a child. The parameter comment should say what is skipped and no more. The liveness check must run before the transform is read, since a destroyed object has none to give. A test should pin down the three-hit case with both values, the null case, and a sibling covering the target.

@@ -67,6 +67,17 @@
     /// </summary>
 	public static GameObject RaycastByGameObject(GameObject target, PointerEventData eventData)
 	{
+		return RaycastByGameObject(target, eventData, false);
+	}
+
+	/// <summary>
+	/// Same search, with the option to pass through target and return the next object hit.
+	/// </summary>
+	/// <param name="target">Object whose raycaster is used.</param>
+	/// <param name="eventData">Pointer data to raycast with.</param>
+	/// <param name="ignoreTarget">True to skip hits on target itself and on any of its children.</param>
+	public static GameObject RaycastByGameObject(GameObject target, PointerEventData eventData, bool ignoreTarget)
+	{
 		// Only the raycaster found on target or one of its parents is used, so hits seen by other
 		// raycasters in the scene are ignored.
 		var raycaster = target.GetComponentInParent<BaseRaycaster>();
@@ -92,11 +103,18 @@
 		//解析出来
 		GameObject candidate = null;
 		// Results whose GameObject has been destroyed fail the Unity bool check and are skipped;
-		// the first live one after sorting is the top hit.
+		// the first live one after sorting is the top hit, unless ignoreTarget rules it out.
 		for (int i = 0; i < s_RaycastResultCache.Count; ++i)
 		{
 			RaycastResult result = s_RaycastResultCache[i];
-			if (result.gameObject)
+			// IsChildOf is also true for the transform itself, so this covers target and its children.
+			bool isLive = result.gameObject;
+			if (isLive && ignoreTarget && result.gameObject.transform.IsChildOf(target.transform))
+			{
+				continue;
+			}
+
+			if (isLive)
 			{
 				candidate = result.gameObject;
 				break;
